The group list shows each group by its name and nothing else. Two groups with the same name look identical even though they are told apart by index, and a group with no name is a blank entry.

A screen should be able to ask, when it creates the group source, for the index to be shown too: index, colon, space, name, for example "3: Vocals", or just the index when the name is empty. It should also be possible to read back whether a source was set up this way. Screens that do not ask must keep today's text.

The display text of a group item comes from `StringValue`, which returns `this.Value.Name` and nothing more. The name is a label and probably user-editable, so nothing in this code guarantees that it is unique or even filled in. The index is the real identity, and it never reaches the user.

Two inputs show the gap. Groups with index 3 and index 5, both named "Vocals", each give "Vocals" today, so a user choosing between them is guessing. A group with index 4 and an empty name gives an empty string, which is an entry with nothing to read. With the option on, the first two become "3: Vocals" and "5: Vocals", and the third becomes "4". With it off, all three give exactly what they give now.

I want this to be opt-in. Some screens probably have little room or already show the number in another column, and altering the text everywhere would be a surprise. So the existing one-argument constructor stays and forwards `false` to a second one that takes the choice. A separate overload is a little longer than an optional parameter, but it keeps the existing constructor signature in place for anything already compiled against it.

The awkward part is construction order. The source hands its device property to the base constructor, and the base class probably builds its first items right there through the overridden `CreateItemFor`. The body of the derived constructor runs only after that. If `CreateItemFor` copied a boolean into each item, the initial items could all receive `false`, and only groups arriving later would show their index. That bug would be easy to miss, because the constructor argument would look correct in the debugger.

To avoid depending on that order, each item keeps a reference to the source that created it and asks `ShowsIndex` when the text is read. Passing `this` to the item during base construction is harmless, since the item only stores it. By the time a view reads `StringValue`, the constructor has finished and the answer is right. I still have to check that the base class does not read the text itself while it is constructing, for instance to sort. Even then nothing would fail: that early read would just see the plain name.

`ShowsIndex` is readable by anyone but only settable inside the class, and only the constructor sets it. A public setter would promise that the list updates when it is flipped, and that would require raising change notifications for every item. Nobody needs that for a choice a screen makes once, so I leave it fixed for the life of the source.

The item class also has a public one-argument constructor, and that has to keep working for code that creates items on its own. It forwards a null owner, and `StringValue` treats a null owner the same as a source with the option off, so such an item returns its name as before. The off path returns `Name` untouched, so a null name stays null there and is not turned into an empty string. The comment claiming that the text is the group name needs rewording, since it would otherwise be only half true.

For the text itself I pass the index through `string.Format` as it stands. I do not add one to make it look friendlier: if the device counts from zero, the user sees zero, and the number then agrees with whatever else reports that index. The colon layout contains no words, so there is nothing to translate. For an unnamed group I drop the colon, because "4: " looks like a fault. I test for null or empty only; a name made of spaces still comes out with its number in front, which is enough to identify it. Matching in `ItemIsForValue` needs no change, as the choice affects text and not identity.

A test should build a source with the option on over a property that already holds groups, and check the text of those first items, because that is the case the construction order threatens. Beyond that it should pin "3: Vocals" for a named group, "4" for both an empty and a null name, and the plain name from the one-argument constructor of the source as well as from an item made without a source. Checking that `ShowsIndex` reports what was passed, and `false` by default, completes it.

@@ -8,6 +8,11 @@
     /// </summary>
     public class GroupPropertySource : DevicePropertyItemsSourceBase<GroupInfo, GroupPropertySourceItem>
     {        
+        /// <summary>
+        /// Gets a value indicating whether the items show the group index along with the group name.
+        /// </summary>
+        public bool ShowsIndex { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -15,8 +20,19 @@
         /// </summary>
         /// <param name="deviceProperty">The device property.</param>
         public GroupPropertySource(ISelectableDeviceProperty<GroupInfo> deviceProperty)
+            : this(deviceProperty, false)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of the GroupPropertySource class.
+        /// </summary>
+        /// <param name="deviceProperty">The device property.</param>
+        /// <param name="showsIndex">True to show the group index along with the group name; false to show the name only.</param>
+        public GroupPropertySource(ISelectableDeviceProperty<GroupInfo> deviceProperty, bool showsIndex)
             : base(deviceProperty, true)
-        { }
+        {
+            this.ShowsIndex = showsIndex;
+        }
         #endregion
 
 
@@ -27,7 +43,9 @@
         /// <returns>A new instance of the GroupPropertySourceItem class.</returns>
         protected override GroupPropertySourceItem CreateItemFor(GroupInfo value)
         {
-            return new GroupPropertySourceItem(value);
+            // This may run before the constructor has set ShowsIndex, so the item gets the source
+            // and reads the option when its text is needed.
+            return new GroupPropertySourceItem(value, this);
         }
 
         /// <summary>
@@ -59,13 +77,26 @@
     /// </summary>
     public class GroupPropertySourceItem : ItemsSourceItemBase<GroupInfo>
     {        
+        private readonly GroupPropertySource owner;
+
         /// <summary>
         /// Creates a new instance of GroupPropertySourceItem class.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The GroupInfo value.</param>
         public GroupPropertySourceItem(GroupInfo value)
+            : this(value, null)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of GroupPropertySourceItem class.
+        /// </summary>
+        /// <param name="value">The GroupInfo value.</param>
+        /// <param name="owner">The source that decides how the item is displayed, or null to show the name only.</param>
+        public GroupPropertySourceItem(GroupInfo value, GroupPropertySource owner)
             : base(value)
-        { }
+        {
+            this.owner = owner;
+        }
 
 
         /// <summary>
@@ -73,8 +104,19 @@
         /// </summary>
         public override string StringValue
         {
-            // The display text is the group name.
-            get { return this.Value.Name; }
+            // The display text is the group name, preceded by the index if the source asks for it.
+            get
+            {
+                if (this.owner == null || !this.owner.ShowsIndex)
+                {
+                    return this.Value.Name;
+                }
+
+                // A group without a name is shown by its index alone.
+                return string.IsNullOrEmpty(this.Value.Name)
+                    ? string.Format("{0}", this.Value.Index)
+                    : string.Format("{0}: {1}", this.Value.Index, this.Value.Name);
+            }
         }
     }
 }
